The tutorial's guidance arrows should live and die with the target marker they point to. Today, hiding the target switches off only the marker: the arrows last laid toward it stay on screen, pointing at nothing, until another target is set. Tearing the visual down releases the fog but leaves the marker and every arrow behind in the scene. Hiding the target should clear its arrows at once, and teardown should release everything the guidance created. Standing exactly on the marker should need no facing direction. While a target is shown, arrow count, spacing, placement and facing must stay as they are.

The arrows are only ever touched from inside the block in Update guarded by mTarget != null && mTarget.activeSelf. That block computes how many arrows fit, activates or instantiates them, places them, and then deactivates the surplus. Everything that can switch an arrow off therefore sits behind the condition that the marker is active.

HideTarget does one thing: mTarget.SetActive(false). From that moment the guard in Update is false, so the surplus loop does not run again until another target is set, and until then nothing deactivates the arrows that were active on the last frame. They stay where they were, facing a marker that is no longer drawn. The cause is a missing link between hiding the marker and hiding its arrows, not a wrong count or a wrong position.

Take the example the present comment uses, with the marker at (9.5, 0, 0) and the unit at (0, 1, 0). The start is flattened to height 0, the distance is 9.5, and dividing by a spacing of 2 and truncating gives 4 arrows, at x = 7.5, 5.5, 3.5 and 1.5. If HideTarget is called next, the marker goes inactive and those 4 arrows remain active. With the new code the same frame lays the same 4 arrows at the same places, and HideTarget then deactivates all 4 together with the marker.

BattleTutorial calls SetTarget with a door, a loot and a safe position, and calls HideTarget as well, so this path is part of the ordinary flow. The next SetTarget does bring the block back to life and repositions the leftovers, which probably makes the fault look intermittent: it only shows in the stretch between one target and the next, or after the last one.

Destroy has the same gap in another form. It destroys mSafeZone and goes on to base.Destroy(), but mentions neither mTarget nor anything in mArrows. Those are GameObjects instantiated by this class, so dropping the visual does not remove them from the scene. A scene change may well clean them up, but the fog is already released explicitly here, and the marker and the arrows deserve the same treatment.

The smallest repair would be to add an else branch in Update that deactivates the arrows whenever the marker is inactive. I don't favour it. It would walk the pool on every frame without a target, and it would leave the arrows up until the next Update after HideTarget. Hiding them in HideTarget itself takes effect immediately and costs nothing afterwards.

Parenting the arrows under the marker is also tempting, since deactivating or destroying a parent covers its children. But the arrows get world positions each frame, and the marker's own scale and rotation would then be inherited by them. That could change how they look, and the look while a target is shown has to stay put. Keeping them as independent pooled objects avoids that risk.

So I want the arrow handling rewritten as a small group of methods rather than one long block in Update. UpdateTargetArrows takes the marker position and the unit position and lays the row. ShowTargetArrow hands out the pooled arrow for an index, creating it if the pool is too short. HideTargetArrows deactivates every arrow from a given index on. Update passes in the two positions, and the surplus case and HideTarget both use HideTargetArrows, the first with the current count and the second with 0. One routine for switching arrows off means the two cases can't drift apart.

The pool itself stays. HideTarget deactivates rather than destroys, so the next target reuses the same objects, and an arrow is instantiated only when the row grows longer than any earlier one. HideTargetArrows keeps the activeSelf test, so calling HideTarget repeatedly, or before any arrow exists, just does a cheap loop or none at all.

There is one more wrinkle in the present block: Quaternion.LookRotation is evaluated before the loop, even when arrowCount is 0. With the unit exactly on the marker horizontally, say both at (5, 0, 5), the difference after flattening is the zero vector, the count is 0, and LookRotation is still asked for a direction that doesn't exist. Unity complains about a zero viewing vector, and the result is never used. Computing rotation and step only when the count is above 0 removes that call, and the surplus arrows are still switched off because HideTargetArrows(0) runs regardless.

The geometry needs care because it must not change. Today each arrow sits at the marker plus (i + 1) times the normalized direction toward the unit times ArrowSpacing. I compute the direction from unit to marker once and subtract (i + 1) steps of it, which is the same point written the other way round. The count remains the flat distance divided by ArrowSpacing and truncated, and the rotation still looks along the path from unit to marker with Vector3.up.

In Destroy I release the marker beside the fog, then each arrow, then clear mArrows so the list keeps no references to destroyed objects. Destroying a null reference is harmless in Unity, so teardown without a marker is no worse than before. A HideTarget or SetTarget call arriving after Destroy would now touch a destroyed marker; HandleSafeZoneChanged already carries that restriction for the fog, so the contract is probably respected, but the teardown order in BattleTutorial still has to be checked.

The signatures of SetTarget, HideTarget and HandleSafeZoneChanged don't move, so BattleTutorial compiles as it does now. What it notices is that HideTarget clears the whole guidance, and that marker and arrows disappear on Destroy. The header comment should say that the arrows follow the marker's lifetime, and the mArrows field merits a line on inactive entries being kept for reuse, since that is what makes hiding cheap and destroying necessary.

A play-mode test should pin down four things. With the 9.5 example, 4 arrows are active at the listed positions; after HideTarget none are active and the pool still holds 4. Setting a target 5 units away and updating then shows 2 arrows without creating new ones. With the unit on the marker no arrow is active and no rotation complaint appears. After Destroy, once the frame has ended, no marker or arrow object remains, the wait being needed because Unity defers the actual destruction.

@@ -4,6 +4,9 @@
  * HandleSafeZoneChanged, SetTarget and HideTarget. Update reads the zone from the battle each
  * frame. Load has to run before those calls, because it creates the fog and marker objects they
  * use.
+ *
+ * The arrows share the marker's lifetime: Update lays them while the marker is shown, HideTarget
+ * hides them with it, and Destroy releases both.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,10 @@
 
         protected GameObject mTarget;
 
+        /// <summary>
+        /// Pool of arrows, ordered from the marker toward the unit. Inactive entries are kept for
+        /// reuse until Destroy.
+        /// </summary>
         protected List<GameObject> mArrows = new List<GameObject>();
 
         public BattleVisualTutorial(BattleTutorial battle)
@@ -57,6 +64,14 @@
         public override void Destroy()
         {
             UnityEngine.Object.Destroy(mSafeZone);
+            UnityEngine.Object.Destroy(mTarget);
+
+            // The pool holds hidden arrows as well as visible ones, and all of them are released.
+            for (int i = 0; i < mArrows.Count; i++)
+            {
+                UnityEngine.Object.Destroy(mArrows[i]);
+            }
+            mArrows.Clear();
 
             base.Destroy();
         }
@@ -76,48 +91,7 @@
 
             if(mTarget != null && mTarget.activeSelf)
             {
-                Vector3 endPosition = mTarget.transform.position;
-                Vector3 startPosition = mBattle.GetLocalUnit().GetPosition();
-                // Flattening the start to the marker's height keeps the arrows level and their
-                // rotation horizontal.
-                startPosition.y = endPosition.y;
-
-                // The flat distance is divided by the spacing and truncated. For example, 9.5
-                // units at spacing 2 gives 4 arrows, placed 2, 4, 6 and 8 units back from the
-                // marker toward the unit.
-                int arrowCount = (int)((endPosition - startPosition).magnitude / ArrowSpacing);
-                Quaternion rotation = Quaternion.LookRotation(endPosition - startPosition, Vector3.up);
-
-                for (int i = 0; i < arrowCount; i++)
-                {
-                    // Arrows are pooled: existing ones are reactivated, and new ones are
-                    // instantiated only when the count exceeds the pool. The loop below
-                    // deactivates surplus arrows rather than destroying them.
-                    if(i < mArrows.Count)
-                    {
-                        if(!mArrows[i].activeSelf)
-                        {
-                            mArrows[i].SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        GameObject arrow = UnityEngine.Object.Instantiate<GameObject>(AssetBundleManager.Instance.Retrieve(AssetBundleNames.Effect).GetAsset<GameObject>("CS_Effect_Tutorial_Arrow"));
-                        mArrows.Add(arrow);
-                    }
-
-                    Vector3 position = endPosition + ((float)(i + 1) * ((startPosition - endPosition).normalized * ArrowSpacing));
-                    mArrows[i].transform.position = position;
-                    mArrows[i].transform.rotation = rotation;
-                }
-                
-                for (int i = arrowCount; i < mArrows.Count; i++)
-                {
-                    if (mArrows[i].activeSelf)
-                    {
-                        mArrows[i].SetActive(false);
-                    }
-                }
+                UpdateTargetArrows(mTarget.transform.position, mBattle.GetLocalUnit().GetPosition());
             }
         }
 
@@ -125,6 +99,72 @@
         {
             BattleSurvival.SafeZoneState state = mBattleTutorial.GetSafeZoneState();
             mSafeZone.SetActive(state != BattleSurvival.SafeZoneState.SZ_NONE);
+        }
+
+        /// <summary>
+        /// Lays the row of arrows from the marker back toward the unit and hides the surplus.
+        /// </summary>
+        protected void UpdateTargetArrows(Vector3 markerPosition, Vector3 unitPosition)
+        {
+            // Flattening the unit's position to the marker's height keeps the arrows level and
+            // their rotation horizontal.
+            unitPosition.y = markerPosition.y;
+            Vector3 path = markerPosition - unitPosition;
+
+            // The flat distance is divided by the spacing and truncated. For example, 9.5 units at
+            // spacing 2 gives 4 arrows, placed 2, 4, 6 and 8 units back from the marker toward the
+            // unit.
+            int arrowCount = (int)(path.magnitude / ArrowSpacing);
+
+            // A unit standing on the marker gives a zero path, which has no direction to look in.
+            if (arrowCount > 0)
+            {
+                Quaternion rotation = Quaternion.LookRotation(path, Vector3.up);
+                Vector3 step = path.normalized * ArrowSpacing;
+
+                for (int i = 0; i < arrowCount; i++)
+                {
+                    Transform arrowTransform = ShowTargetArrow(i).transform;
+                    arrowTransform.position = markerPosition - (float)(i + 1) * step;
+                    arrowTransform.rotation = rotation;
+                }
+            }
+
+            HideTargetArrows(arrowCount);
+        }
+
+        /// <summary>
+        /// Returns the arrow at the index, visible. A new one is instantiated only when the index
+        /// lies past the end of the pool.
+        /// </summary>
+        protected GameObject ShowTargetArrow(int index)
+        {
+            if (index >= mArrows.Count)
+            {
+                GameObject arrow = UnityEngine.Object.Instantiate<GameObject>(AssetBundleManager.Instance.Retrieve(AssetBundleNames.Effect).GetAsset<GameObject>("CS_Effect_Tutorial_Arrow"));
+                mArrows.Add(arrow);
+                return arrow;
+            }
+
+            if (!mArrows[index].activeSelf)
+            {
+                mArrows[index].SetActive(true);
+            }
+            return mArrows[index];
+        }
+
+        /// <summary>
+        /// Deactivates the arrows from the index to the end of the pool, without destroying them.
+        /// </summary>
+        protected void HideTargetArrows(int firstIndex)
+        {
+            for (int i = firstIndex; i < mArrows.Count; i++)
+            {
+                if (mArrows[i].activeSelf)
+                {
+                    mArrows[i].SetActive(false);
+                }
+            }
         }
 
         public void SetTarget(Vector3 position)
@@ -145,6 +185,9 @@
         public void HideTarget()
         {
             mTarget.SetActive(false);
+
+            // Update leaves the arrows alone while the marker is hidden, so they are hidden here.
+            HideTargetArrows(0);
         }
     }
 }
